The SQL Server stand-in fixture can leave things behind. If the server never starts listening, the fixture fails but the server process keeps running and the temporary database file stays. If the server has already exited, disposing it throws and the file is not deleted. Cleanup must always happen.

The StandIn constructor starts the python server and polls its port every 100 ms. The SocketException filter `tries < 100` decides how long it keeps trying. Once tries reaches 100, the exception escapes the constructor. A class fixture whose constructor throws is never disposed, so nothing kills `server` or deletes `database`. A server that is still running but not accepting connections is simply abandoned. The loop also ignores a server that has already died, for example from a bad port or a broken script. It keeps sleeping until tries reaches 100, about ten seconds, although no connection can ever succeed.

Dispose has the opposite weakness. It calls `server.Kill()` without checking anything. If the process has already exited, Kill throws. Then WaitForExit and File.Delete never run, and the database file leaks after every run where the server crashed.

I want a failed construction to clean up after itself, using the same steps as Dispose. So I add a catch-all after the filtered SocketException clause that calls Dispose() and rethrows with a bare `throw`. The original exception and its stack still reach xUnit. The filter also gains `!server.HasExited`, so a dead server ends the wait at once and goes through the same cleanup. I considered a try/finally around the loop with a success flag. The second catch is shorter, and it reads naturally next to the filtered one. It also covers `int.Parse(port)` throwing inside the try.

Dispose only kills a process that has not exited. WaitForExit on an exited process returns immediately, and File.Delete on a file that was never created does not throw, so Dispose is safe to call from the constructor's failure path. Two examples. If the server exits at once, the loop today sleeps through about a hundred failed connections and throws. With the change it leaves on the next failed try, and Dispose deletes the file without calling Kill. If the server hangs without listening, today it outlives the test run. With the change it is killed before the SocketException leaves. The comment on the loop has to mention the exited-server case and the cleanup.

@@ -38,14 +38,19 @@
             // throws.
             string port = new SqlConnectionStringBuilder(connection).DataSource.Split(',')[1];
             server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", Stub(), port, database)) { UseShellExecute = false });
-            // Tries to connect every 100 ms; once tries reaches 100 the filter stops catching, and
-            // the SocketException ends construction of the fixture.
+            // Tries to connect every 100 ms; once tries reaches 100, or the server has exited, the
+            // filter stops catching, and the exception ends construction of the fixture.
             for (int tries = 0; ; tries++) {
                 try {
                     new TcpClient("127.0.0.1", int.Parse(port)).Close();
                     return;
-                } catch (SocketException) when (tries < 100) {
+                } catch (SocketException) when (tries < 100 && !server.HasExited) {
                     Thread.Sleep(100);
+                } catch {
+                    // A fixture whose constructor throws is never disposed, so the server and
+                    // the file are cleaned up here before the exception leaves.
+                    Dispose();
+                    throw;
                 }
             }
         }
@@ -75,8 +80,11 @@
         }
 
         public void Dispose() {
-            // Waits for the server to exit before deleting the file it was working on.
-            server.Kill();
+            // Waits for the server to exit before deleting the file it was working on. A server
+            // that has already exited is not killed, since Kill would throw and leave the file.
+            if (!server.HasExited) {
+                server.Kill();
+            }
             server.WaitForExit();
             File.Delete(database);
         }
